The web service test cannot tell which call produced a recorded SOAP request, because everything received piles up. Make each integration check look only at its own traffic, and show that a document of another owner sends nothing to the service while it is reachable.

The listener appends each body to Requests and each action to Actions, and nothing ever resets either one. That is enough to ask whether some text has arrived at some point, but not when. The integration check looks for the protocol element in Requests after the reprocess step has probably left its own traffic there, so a match is not tied to the integration call. The accumulated record also gives no direct way to say that a call sent nothing.

I want the listener to let a test start its record over. A snapshot of Actions taken before a call and compared afterwards would serve the negative case, but the protocol check would then need substring arithmetic on Requests. Emptying both strings covers both cases and keeps the plain string fields, so existing assertions read as they do now. Since the fields no longer only grow, the comments that describe them have to say so.

Take the body with id 1 and protocol P1. Today Requests holds whatever came earlier plus the integration body, and the check passes if either contains the element. With the record emptied first, only the integration request can satisfy it. For id 2 with protocol P2, I expect a 404 and Actions equal to an empty string. If the API called the service and only then refused, Actions would hold the operation name followed by a semicolon and the test would fail, even though the status was right. Asserting on Actions rather than Requests keeps that failure message short.

The strings are written on the listener thread, so emptying them is only safe between requests. The test waits for each answer before going on, and the service call is probably finished by then. The case for the other owner has to run while the listener is still open, because an empty record proves nothing once the service is gone. It belongs before Success turns false, so the failure step keeps its own setup.

@@ -5,7 +5,7 @@
  * HttpClient. xUnit builds one ApiFixture for ReinfApiTests, so all of its tests share the
  * database and see each other's writes. Each test first gets a bearer token from the password
  * grant and sends it with its calls. SoapListener stands in for the SOAP web service on a free
- * loopback port and keeps every request body and action name, so tests can assert on them.
+ * loopback port and keeps every request body and action name until cleared, for tests to check.
  */
 using System;
 using System.Data.Entity;
@@ -278,8 +278,16 @@
                 // user's name.
                 Assert.Equal("1", api.Sql("SELECT COUNT(*) FROM TBMESSAGES WHERE PROTOCOL='P1' AND MESSAGE LIKE '%solicitado pelo usuário Joao'"));
 
+                // Cleared first, so the protocol can only come from the integration's own call.
+                soap.Clear();
                 Assert.Equal(HttpStatusCode.OK, api.Send(HttpMethod.Put, "api/monitoringDocuments/integration", token, body).Status);
                 Assert.Contains("<protocol>P1</protocol>", soap.Requests);
+
+                // The service is reachable here, so an empty record shows that a document of
+                // another owner is refused without calling it.
+                soap.Clear();
+                Assert.Equal(HttpStatusCode.NotFound, api.Send(HttpMethod.Put, "api/monitoringDocuments/integration", token, "[{\"id\":2,\"protocol\":\"P2\"}]").Status);
+                Assert.Equal("", soap.Actions);
 
                 // A failed result carries AdditionalData, and its text is expected to come back in
                 // a 400 body.
@@ -373,11 +381,20 @@
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         /// <summary>
-        /// Both strings only grow: each call appends its body and its action followed by ";".
-        /// Nothing resets them, so tests use Contains. They are written on the listener thread and
-        /// read on the test thread.
+        /// Each call appends its body and its action followed by ";", and both strings grow until
+        /// Clear empties them. They are appended to on the listener thread and read on the test
+        /// thread.
         /// </summary>
         public string Requests = "", Actions = "";
+        /// <summary>
+        /// Starts both strings over, so a test can check what its next calls send. Use it between
+        /// requests, when the listener thread is not appending.
+        /// </summary>
+        public void Clear()
+        {
+            Requests = "";
+            Actions = "";
+        }
         /// <summary>
         /// Checked on each call, so a test can switch later answers to failure partway through.
         /// </summary>
